With Activation set to MouseOver, the highlighted point or series stays highlighted after the pointer leaves the chart. DoHighlight only runs on MouseMove inside the control, so the last element hovered keeps its highlight indefinitely. That looks stale in dashboards and tooltip-style setups. I'd like an opt-in setting, ClearOnMouseLeave, that drops a hover highlight once the mouse leaves the chart. Clearing should raise HighlightChanged the same way a miss inside the plot does. The setting should serialize like the other highlight options, and the current behaviour should stay the default.

In MouseOver mode the highlight follows the pointer through OnMouseMove, which calls DoHighlight with the event coordinates. DoHighlight clears the highlight on a miss, where FindHighlightable returns false and, for a pie, the current slice is also outside the HitTestDistance region, or in Series mode when the pointer is over the legend but on no series entry. Both cases need a MouseMove event over the control. When the pointer leaves the chart quickly, the last MouseMove usually lands over a data element, so _iSeries and _iPoint keep their values and the element stays drawn with the highlight styles.

Here is a concrete case. Hovering the fourth point of the first series leaves _iSeries at 0 and _iPoint at 3. Moving the mouse off the form leaves both values in place today, and nothing raises HighlightChanged. Under the new option, with ClearOnMouseLeave true and Activation MouseOver, leaving the control resets both indexes to -1. One HighlightChanged is raised with PointIndex -1 and a null Series, and the chart repaints without the highlight.

The chart exposes MouseMove and Click, and it has PointToClient and Invalidate. So it is a Control, and its MouseLeave event is an EventHandler. That event is the natural signal. Another way would be to track the pointer against the chart's client rectangle inside OnMouseMove. That fails, because no move event arrives after the pointer has left.

The handlers are wired in the Activation setter. Each branch removes the other mode's handler and adds its own, and the Disabled branch removes both. I follow that pattern exactly. The MouseOver branch adds a MouseLeave handler next to MouseMove. The Click and Disabled branches remove it. OnChartReset, which unsubscribes everything when the chart goes away, removes it as well. That way a disposed chart does not keep a reference to the highlight through the new event.

The setting itself does not subscribe or unsubscribe anything. The handler is attached whenever the mode is MouseOver, and it returns at once unless ClearOnMouseLeave is set. Toggling the option at runtime therefore needs no event bookkeeping in its setter. Turning the option on also changes nothing visible, because the pointer's current position is unknown at that moment. For that reason the setter only stores the value and does not call DoNotify.

I restrict the behaviour to MouseOver. In Click mode the user chose an element deliberately, and moving the mouse away says nothing about wanting it gone. The handler checks _hlp as well as the flag, for the same defensive reason OnMouseMove and OnClick check _hlp. The handler is subscribed only in the MouseOver branch, but the check keeps it harmless if the mode changes between events.

To clear, I reuse HighlightElement(-1, -1) followed by DoNotify(false), the same pair DoHighlight runs at its end when the target changes. HighlightElement stores -1 in _pointS.SeriesIndex and _pointS.PointIndex, runs UpdateHighlight (which skips the merge for a negative index), waits on paint, and raises HighlightChanged. It then marks the chart dirty and paints. So listeners that already handle a miss inside the plot see the same -1 event when the pointer leaves. That consistency is the main reason not to write a quieter path that resets fields without the event.

The pie special case in DoHighlight keeps a slice highlighted while HitTestDistance for it is 0. I deliberately skip it on leave. That rule exists to stop flicker between adjacent slices while the pointer is still over the plot. Once the pointer is outside the control, there is no slice it can be in.

I clear only when something is highlighted, meaning _iSeries or _iPoint is not -1. This avoids raising a HighlightChanged event and a full repaint every time an idle pointer crosses the chart boundary. The condition mirrors the change check at the end of DoHighlight. There, a move from -1/-1 to -1/-1 also does nothing.

A highlight set in code through SeriesIndex or PointIndex is also cleared on leave when the mode is MouseOver and the option is on. I think that is correct: in MouseOver mode the next move over empty space would clear it anyway. The property documentation says the option applies to the MouseOver highlight.

For serialization the property gets DefaultValue(false) and XmlAttribute, like Activation and PlotElement. A chart saved with the default writes nothing new, so existing saved layouts load unchanged. HasNonDefaultSettings includes the flag, so a highlight that differs only in this option still counts as customised. DataHighlightConverter lists property names for ordering in the property grid. I add the new name right after Activation, because the two are read together, and the rest of the order is kept.

The default is false, so every existing caller keeps today's behaviour. In particular, the existing test that hovers and expects PointIndex 3, then -1 after a miss, still goes through DoHighlight and is unaffected. Only code that sets the option sees the clearing.

One limitation stays. Handlers are attached only when Activation changes while a chart is present, as the ChartData setter's comment already says. MouseLeave inherits that same rule and introduces no new gap. Fixing the ordering issue for all three handlers is a separate concern.

Tests should pin several cases. With MouseOver and the option on, raising MouseLeave after highlighting point 3 resets PointIndex and SeriesIndex to -1 and produces exactly one HighlightChanged with PointIndex -1. A second MouseLeave raises nothing. With the option off, PointIndex stays 3. In Click mode with the option on, a MouseLeave leaves the clicked element highlighted. HasNonDefaultSettings returns true for a fresh highlight when only ClearOnMouseLeave is set.

@@ -62,8 +62,8 @@
 			// Sort with a name array puts the listed properties first, in this order, so the
 			// property grid shows them in the order given here.
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(DataHighlight), attributes);
-			string[] propNams = new string[] { "Activation", "PlotElement", "SeriesIndex", "PointIndex", "Appearance",
-											   "FillStyle", "LineStyle", "SymbolStyle" };
+			string[] propNams = new string[] { "Activation", "ClearOnMouseLeave", "PlotElement", "SeriesIndex",
+											   "PointIndex", "Appearance", "FillStyle", "LineStyle", "SymbolStyle" };
 			return props.Sort(propNams);
 		}
 
@@ -96,6 +96,11 @@
 										  DataAppearanceEnum.FillColor1 | DataAppearanceEnum.Offset;
 		private int _iSeries = -1; 
 		private int _iPoint = -1;
+		/// <summary>
+		/// When set, a MouseOver highlight is cleared as the pointer leaves the chart control.
+		/// Off by default, so the last hovered element stays highlighted.
+		/// </summary>
+		private bool _clearOnLeave = false;
 		private ChartSymbolStyle _symbS = new ChartSymbolStyle();
 		private ChartLineStyle _lineS = new ChartLineStyle();
 		private FillStyle _fillS = new FillStyle();
@@ -139,8 +144,9 @@
 			get { return _hlp; }
 			set 
 			{ 
-				// Each branch removes the other mode's handler before adding its own. Disabled
-				// removes both. With no chart assigned, only the value is stored.
+				// Each branch removes the other mode's handlers before adding its own. MouseOver
+				// also listens for the pointer leaving the chart. Disabled removes all of them.
+				// With no chart assigned, only the value is stored.
 				if (value != _hlp) 
 				{ 
 					_hlp = value; 
@@ -149,16 +155,19 @@
 						if (_hlp == HighlightActivationEnum.Click)
 						{
 							_chart.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+							_chart.MouseLeave -= new EventHandler(this.OnMouseLeave);
 							_chart.Click += new EventHandler(this.OnClick);
 						}
 						else if (_hlp == HighlightActivationEnum.MouseOver)
 						{
 							_chart.Click -= new EventHandler(this.OnClick);
 							_chart.MouseMove += new MouseEventHandler(this.OnMouseMove);
+							_chart.MouseLeave += new EventHandler(this.OnMouseLeave);
 						}
 						else
 						{
 							_chart.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+							_chart.MouseLeave -= new EventHandler(this.OnMouseLeave);
 							_chart.Click -= new EventHandler(this.OnClick);
 						}
 					}
@@ -322,6 +331,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the MouseOver highlight is cleared when the mouse leaves the chart.
+		/// Clearing raises HighlightChanged with index -1, like a miss inside the plot. It has no
+		/// effect with Click or Disabled activation.
+		/// </summary>
+		[DefaultValue(false)]
+		[LocalizationText("Gets or sets whether the highlight is cleared when the mouse leaves the chart.")]
+		[XmlAttribute]
+		public bool ClearOnMouseLeave
+		{
+			get { return _clearOnLeave; }
+			set
+			{
+				// Only stored: the MouseLeave handler is attached with MouseOver activation and
+				// checks this flag, and the pointer position is unknown at this moment.
+				_clearOnLeave = value;
+			}
+		}
+
 		internal PointStyle PointStyleActive
 		{
 			get { return _pointS; }
@@ -336,6 +364,7 @@
 				// unsubscribing events
 				_chart.MouseMove -= new MouseEventHandler(OnMouseMove);
 				_chart.Click -= new EventHandler(OnClick);
+				_chart.MouseLeave -= new EventHandler(OnMouseLeave);
 			}
 		}
 	
@@ -378,7 +407,8 @@
 											DataAppearanceEnum.FillColor1) | 
 											DataAppearanceEnum.Offset) || this.ShouldSerializeFillStyle() ||
 					  this.ShouldSerializeLineStyle() || this.PlotElement != PlotElementEnum.Point ||
-					  this.SeriesIndex != -1 || this.PointIndex != -1 || this.ShouldSerializeSymbolStyle());
+					  this.SeriesIndex != -1 || this.PointIndex != -1 || this.ShouldSerializeSymbolStyle() ||
+					  this.ClearOnMouseLeave);
 			return b;
 		}
 
@@ -556,6 +586,19 @@
 			DoHighlight(e.X, e.Y);
 		}
 
+		private void OnMouseLeave(object sender, System.EventArgs e)
+		{
+			if (_hlp != HighlightActivationEnum.MouseOver || !_clearOnLeave)
+				return;
+			// The pie region check in DoHighlight does not apply here, because the pointer is no
+			// longer over the chart at all. Nothing happens when no element is highlighted.
+			if (_iSeries != -1 || _iPoint != -1)
+			{
+				HighlightElement(-1, -1);
+				this.DoNotify(false);
+			}
+		}
+
 		private bool FindHighlightable(int x, int y, ref int pISeries, ref int pIPoint)
 		{
 			// Only XYPlot, Polar and Radar groups use the series hit-test in Series mode. Other
